Each PRS profile carries a category, a set of fields and a set of parts, but the list can only be searched by profile value. A form that wants the visible profiles of one category, the categories worth offering, or whether a profile uses a given field or part has to loop over the data itself and cope with missing arrays.

Let callers get these answers directly from the profiles and their list. A profile that was never given a category must not pass for one that has the default category. Existing calls must keep working unchanged.

ProfilePRS is the description of a profile type: it stores champsPRS, partsOfPRS, an image and a profileCategory, and exposes each through a plain property. ProfilePRSCollection offers only one way to find an item, the indexer that passes the profile value to GetByValue. Nothing lets a caller start from the category, a field or a part, although that data is already held on every item. FormBuildPRSManager loops over the result of GetAll, so any form that needs a narrower list has to write its own condition inside such a loop.

The obvious condition, ProfileCategory == category, hides a trap. The comment in AddNewItem says that a caller of the base overload alone gets an item with no image, category, fields or parts. For the category, "no category" is not observable today, because the getter simply returns profileCategory, and an untouched field holds the default value of its type. An item without a category therefore looks exactly like an item that was deliberately put in the default category.

I want the item itself to know the difference. A private bool, hasProfileCategory, starts as false, and the ProfileCategory setter turns it to true along with storing the value. A read-only HasProfileCategory property exposes it. The getter of ProfileCategory still returns the same field, so code that reads the category sees the same value as before, and code that assigns it does not change.

I considered making the field a nullable Profile_Category. That would work for an enum, which Profile_Category probably is, but the public property would still have to return the non-nullable type to stay compatible, so the getter would need a fallback value. The separate bool keeps the getter trivial and states its meaning by name. I also considered treating the default value as "unset", but that would exclude a profile whose category is legitimately the default one.

For fields and parts I add HasChamp and HasPart to ProfilePRS. Each checks its array for null and then uses Array.IndexOf. The null check belongs there because an item made through the base overload has no arrays, and a caller who searches ChampsPRS directly has to remember that. For such an item the honest answer is that it has neither the field nor the part, so both methods return false.

I do not build a set from the arrays when they are assigned. The comment on the members says the arrays are stored as given and that a later change to the caller's array shows through the item. A set computed in the setter would go stale after such a change and would contradict the ChampsPRS property. Searching the array on each call keeps both views consistent, and a linear search is adequate for arrays that are probably short. I extend that comment so that it covers the two new methods as well.

On the collection I add a ProfileCategories property next to the indexer. It walks the list, skips items whose HasProfileCategory is false, and collects each category once, in the order in which it first appears. List order is the natural choice because the list feeds a drop-down, and sorting by the underlying value would impose an order nobody asked for. It returns a fresh List each time, so a caller can modify the result without affecting the collection.

For the narrowed list I add an overload of GetAll that takes a Profile_Category. It loops over the result of the parameterless GetAll, so it inherits whatever GetAllVisible decides about visibility and cannot offer an entry that the full list leaves out. It returns a List of ProfilePRS instead of a ProfilePRSCollection. Building a second collection would mean either creating items again or depending on how the base list fills itself, whereas a plain list can hold the very same item objects. The existing GetAll() keeps its signature and body, so the loop in FormBuildPRSManager compiles and receives what it receives now.

Take two items, one created through the full AddNewItem with the default category and one created through the base overload with only a value and a text. Under the present code, comparing ProfileCategory with default(Profile_Category) gives true for both. With the new code, HasProfileCategory is true for the first and false for the second, so GetAll with that default category returns only the first, provided both are visible. ProfileCategories on a list of these two items contains one entry, contributed by the first.

For the arrays, take a profile whose ChampsPRS holds two distinct values, F1 and F2. HasChamp gives true for F1 and F2, because Array.IndexOf returns 0 and 1, and false for any third value, because it returns -1. If the caller then replaces F2 with F3 in the array it originally assigned, HasChamp(F3) becomes true and HasChamp(F2) becomes false, in step with the property. For an item whose ChampsPRS is null, HasChamp returns false for every value, where a direct Array.IndexOf call on the null property throws an ArgumentNullException.

Two file-level details follow. Array comes from System and List from System.Collections.Generic, so both namespaces have to be imported beside System.Drawing. The comment in AddNewItem remains true, but it should now say what the missing data means: such an item stays out of the category queries. That tells anyone tempted to use the base overload directly what they give up.

Tests should pin down the distinction between an unset category and an explicitly assigned default one, since that is the easiest part to lose in a later simplification. They should also check that ProfileCategories has no duplicates and keeps list order, that an unused category gives an empty list instead of null, that GetAll(category) never returns an item absent from GetAll(), and that HasChamp and HasPart return false for null arrays and follow later changes to an assigned array.

@@ -1,6 +1,8 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using NormeLin.Plm.Enums;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ProfilePRS_ = NormeLin.Plm.Enums.ProfilePRS;
 
@@ -16,12 +18,14 @@
 
         /// <summary>
         /// The field and part arrays are stored as given, not copied, so a change made to the
-        /// caller's array later shows through this item.
+        /// caller's array later shows through this item, and HasChamp and HasPart answer from the
+        /// changed array.
         /// </summary>
         private ChampsPRS[] champsPRS;
         private PartsOfPRS[] partsOfPRS;
         private Image imagePRS;
         private Profile_Category profileCategory;
+        private bool hasProfileCategory;
 
         #endregion
 
@@ -51,7 +55,41 @@
         /// <summary>
         /// Obtient ou définit le type de profile de PRS
         /// </summary>
-        public Profile_Category ProfileCategory { get => profileCategory; set => profileCategory = value; }
+        public Profile_Category ProfileCategory
+        {
+            get => profileCategory;
+            set
+            {
+                profileCategory = value;
+                hasProfileCategory = true;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un type de profil a été affecté. Sinon, ProfileCategory ne renvoie que
+        /// la valeur par défaut de son type.
+        /// </summary>
+        public bool HasProfileCategory { get => hasProfileCategory; }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si le profil PRS utilise un champ donné.
+        /// </summary>
+        public bool HasChamp(ChampsPRS champ)
+        {
+            return champsPRS != null && Array.IndexOf(champsPRS, champ) >= 0;
+        }
+
+        /// <summary>
+        /// Indique si le profil PRS comporte une partie donnée.
+        /// </summary>
+        public bool HasPart(PartsOfPRS part)
+        {
+            return partsOfPRS != null && Array.IndexOf(partsOfPRS, part) >= 0;
+        }
 
         #endregion
 
@@ -68,6 +106,23 @@
         /// Obtient l'élément associé à une valeur donnée.
         /// </summary>
         public ProfilePRS this[ProfilePRS_ profilPRS] { get { return base.GetByValue((int)profilPRS); } }
+
+        /// <summary>
+        /// Obtient les types de profil présents dans la liste, sans doublon et dans l'ordre de la liste.
+        /// </summary>
+        public List<Profile_Category> ProfileCategories
+        {
+            get
+            {
+                List<Profile_Category> categories = new List<Profile_Category>();
+                foreach (ProfilePRS profile in this)
+                {
+                    if (profile.HasProfileCategory && !categories.Contains(profile.ProfileCategory))
+                        categories.Add(profile.ProfileCategory);
+                }
+                return categories;
+            }
+        }
 
         #endregion
 
@@ -89,7 +144,8 @@
         {
             // The base list assigns the value and text and creates the item; the remaining
             // properties are filled in afterwards, so a caller of the base overload alone gets an
-            // item with no image, category, fields or parts.
+            // item with no image, category, fields or parts. Such an item is left out of
+            // ProfileCategories and of GetAll(category).
             ProfilePRS item = base.AddNewItem((int)value, text);
 
             item.ImagePRS = image;
@@ -108,6 +164,22 @@
             return GetAllVisible();
         }
 
+        /// <summary>
+        /// Returns the entries of GetAll() that were given the requested category, in the same
+        /// order. The list is empty when there are none.
+        /// </summary>
+        /// <param name="category">Type de profil recherché.</param>
+        public static List<ProfilePRS> GetAll(Profile_Category category)
+        {
+            List<ProfilePRS> profiles = new List<ProfilePRS>();
+            foreach (ProfilePRS profile in GetAll())
+            {
+                if (profile.HasProfileCategory && profile.ProfileCategory == category)
+                    profiles.Add(profile);
+            }
+            return profiles;
+        }
+
         #endregion
 
     }
